Starting the host with a scene name that has no builder fails silently. A typo or wrong case, such as "Heya" instead of "heya", still resets the engine, loads the title scene's managers and then loads a scene that stays empty. Nothing says the name was wrong. The host should refuse such a starting scene right away, with a message that lists the names it does know. Callers should also be able to ask which scene names can be built, or whether a given name can be, so they can check a name before starting.

Scenes decides what each scene contains through a switch in Build, keyed on the scene name that sceneLoaded reports. The names in that switch are the only scenes that get any objects. The comment above it says so: a name not listed builds nothing, and that scene stays empty. Nothing outside the switch knows that list.

Start takes a scene name from its caller. The program passes it a value that is probably read from its arguments, with Scenes.First as the default. Start does not look at the name before acting. It calls Engine.Reset, registers the item button template, hooks sceneLoaded, loads TitleMenu when the name differs from First, and then loads the requested name. For a wrong name every step up to the last one runs normally. The last scene then gets no builder, so the run ends in an empty scene with no hint of why.

Take Start("heya") as an example. Today it resets the engine, loads TitleMenu (which builds the managers), then loads heya, and Build calls Heya. Start("Heya") follows the same path until Build, where the switch matches no case and the scene stays empty. After the change, Start("heya") behaves exactly as before. Start("Heya") throws an ArgumentException before Engine.Reset runs. Its message names the unknown scene and joins the known names with commas.

To make that check, the list of names has to exist in one place that Start and Build both read. If I kept the switch and added a separate array of names, the two could drift apart: a new scene case added without its name would be refused at start, or the reverse. So I replace the switch with a static readonly Dictionary that maps each name to a System.Action, the builder's method group. Build then does a TryGetValue lookup and calls the builder when it finds one. The rest of Build's behaviour does not change. The same eight names map to the same eight builders, and a scene loaded later under an unknown name still builds nothing and stays empty. That is the existing contract for scenes that game code may load by name, so I do not tighten it.

Callers get two public members from the table. Names returns the dictionary's keys, so a host can list the scenes or put them in a usage message. Has answers whether one name has a builder. Has returns false for null instead of passing null to ContainsKey, which would throw. That keeps the check in Start from failing with an ArgumentNullException from deep inside the dictionary instead of the clear refusal. Build gets the same null guard, because the old switch simply matched nothing for null and I want it to keep doing that. I do not promise any order for Names. The message only needs to be readable, and a dictionary's key order is not something I want callers to rely on.

The check goes at the very top of Start, before Engine.Reset. Refusing after the reset would leave the engine half prepared, with a template registered and a handler attached. Throwing first leaves everything untouched. The exception is a plain System.ArgumentException with nameof(scene) as its parameter name. The file has no error handling of its own, so the standard argument exception is the least surprising choice. The program's current call is unaffected when it passes a real scene, and Scenes.First, "TitleMenu", is in the table.

The static initializer matters here. Builders has to be filled before Start runs. Because it is a static readonly field of the static class, it is initialized before the first access to any of the class's static fields, and Start's first act is to call Has. The method groups TitleMenuScene, Heya and the rest are private static methods of the same class, so they convert to Action without any wrapper.

The class summary describes Build as picking a builder by scene name and says Start resets the engine first. Both become slightly wrong. I reword the summary so that Start first refuses unknown names, Build looks up the table, and Names and Has expose it. The Japanese one-line summary on Start also gets a clause about refusing unknown names. I update the comment in Build so it points at the table instead of "here". The new code needs System.Collections.Generic for Dictionary and IEnumerable, so that import is part of the change. System.Linq is already present, although the lookup itself does not need it.

A test should pin several things. Has returns true for each of the eight names and false for "Heya" and for null. Names contains exactly those eight. Start with an unknown name throws ArgumentException and leaves the engine state unchanged, so no sceneLoaded handler is added and no scene is loaded. Start with "heya" still ends up with the Heya objects built after TitleMenu's. A scene loaded under an unknown name after a valid start should still produce an empty scene without any exception, which confirms that Build's lenient behaviour survives.

One case I considered and left alone is case-insensitive matching, which would make "Heya" succeed. The scene names are compared exactly everywhere else, including the Skip button's "yuugisitu" and FirstRoom. Loosening the match only at start would hide the mismatch until some later LoadScene used the wrong case, so an exact match with a helpful message is the better behaviour.

@@ -1,5 +1,6 @@
 // Unity のシーンの代わり: sceneLoaded を受けて、そのシーンのオブジェクトをプロジェクトのクラスで組み立て、
 // シーンが与えるフィールドの値とボタンのつながりを入れる。絵は空の Sprite。
+using System.Collections.Generic;
 using System.Linq;
 using NendUnityPlugin.AD.Native;
 using UnityEngine;
@@ -8,11 +9,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene in code when SceneManager reports it loaded. Start resets the engine,
-/// registers an item button template, hooks sceneLoaded to Build and loads the scenes. Build picks
-/// a builder by scene name, and each builder creates objects from small helpers (Obj, Ui, Label,
-/// Btn, Box, Event, Thing), then fills the project components' fields and button listeners. The
-/// room scenes share two steps. CutSceneKit makes the canvas, event objects, SaveManager, message,
+/// Builds each scene in code when SceneManager reports it loaded. Start refuses a scene name that
+/// has no builder, then resets the engine, registers an item button template, hooks sceneLoaded to
+/// Build and loads the scenes. Build looks the scene name up in the Builders table, whose names
+/// callers can list through Names or test with Has, and each builder creates objects from small
+/// helpers (Obj, Ui, Label, Btn, Box, Event, Thing), then fills the project components' fields and
+/// button listeners. The room scenes share two steps. CutSceneKit makes the canvas, event objects,
+/// SaveManager, message,
 /// document and cut scene. Room then adds camera, walls, player, enemy, on-screen controls and the
 /// menu, and links them to the kit's parts.
 /// </summary>
@@ -25,9 +28,15 @@
     public const string First = "TitleMenu";
     public const string FirstRoom = "heya";
 
-    /// <summary>エンジンを空にし、シーンの組み立てを sceneLoaded につなぎ、最初のシーンを読み込む</summary>
+    /// <summary>組み立てを持たないシーン名は断り、エンジンを空にし、シーンの組み立てを sceneLoaded につなぎ、最初のシーンを読み込む</summary>
     public static void Start(string scene)
     {
+        // A starting scene that no builder knows would load as an empty scene with nothing to
+        // play, so it is refused before the engine is reset.
+        if (!Has(scene))
+        {
+            throw new System.ArgumentException($"Unknown scene \"{scene}\". Known scenes: {string.Join(", ", Names)}", nameof(scene));
+        }
         Engine.Reset();
         // The template sits at the root, 600x100, with a Button and an empty label. It is
         // registered under the resource path "Prefabs/ItemButton".
@@ -46,19 +55,34 @@
         SceneManager.LoadScene(scene);
     }
 
+    /// <summary>
+    /// The builder for each scene name. Start accepts only these names, and Build calls the
+    /// matching builder when SceneManager reports the scene loaded.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { "TitleMenu", TitleMenuScene },
+        { "DifficultyScreen", DifficultyScene },
+        { "SettingsScreen", SettingsScene },
+        { "heya", Heya },
+        { "yuugisitu", Yuugisitu },
+        { "billiard", BilliardScene },
+        { "room3d", Room3d },
+        { "Ending", EndingScene },
+    };
+
+    /// <summary>The scene names that have a builder.</summary>
+    public static IEnumerable<string> Names => Builders.Keys;
+
+    /// <summary>Whether the scene name has a builder. Null has none.</summary>
+    public static bool Has(string scene) => scene != null && Builders.ContainsKey(scene);
+
     static void Build(string scene)
     {
-        // A name not listed here builds nothing, and that scene stays empty.
-        switch (scene)
-        {
-            case "TitleMenu": TitleMenuScene(); break;
-            case "DifficultyScreen": DifficultyScene(); break;
-            case "SettingsScreen": SettingsScene(); break;
-            case "heya": Heya(); break;
-            case "yuugisitu": Yuugisitu(); break;
-            case "billiard": BilliardScene(); break;
-            case "room3d": Room3d(); break;
-            case "Ending": EndingScene(); break;
+        // A name not listed in Builders builds nothing, and that scene stays empty.
+        if (scene != null && Builders.TryGetValue(scene, out System.Action build))
+        {
+            build();
         }
     }
 
